The brake output can jump anywhere between 0 and 100 from one control step to the next, for example when a large speed error appears or the integrator is preset. Callers need an optional limit on how fast the brake value may change per second, so the actuator is not slammed. It should stay off by default.

CalcBrakeVal computes the PID sum and clamps it to 0–100. When the result goes past a limit in the same direction as the error, it also backs out that step's integration. Then it stores the result in previousBrakeVal and returns it. Nothing bounds the step-to-step change. With deltaT of 0.1, the output can go from 0 to 80 in one call if the proportional term is large. The clamp only reflects what the dyno can deliver, not how fast the brake can move. The class already keeps previousBrakeVal, but today it only uses it for the fixedBrakeOn check, so it is the natural reference for a slew limit.

I will add a public field, MaxBrakeRatePerSecond, that defaults to 0.0. Any value of zero or below means no limit, so every existing caller keeps today's output. This matches how DynoDataConnection already reads public fields such as rawPID off the instance. A new entry in the shared settings would need changes outside this class. The limit is applied after the 0–100 clamp and before previousBrakeVal is stored. The allowed step is the rate times Math.Abs(deltaT), because a negative deltaT up to −1 still gets past the guard above. Both previousBrakeVal and the clamped value lie in 0–100, and the limiter only pulls pid toward previousBrakeVal, so the result stays in range. When targetSpeed is 0 the brake must still release at once, so the limit is skipped there. rawPID keeps the unlimited value, which makes the effect of the limit visible.

There are edge cases. After Init, previousBrakeVal is 0.0, so the first output ramps up from zero even though the integrator is preset from brakeValBeforeTest. I accept that rather than change Init, because Init also drives the fixedBrakeOn check. The integrator keeps running while the output is rate-limited. Undoing integration there as well could undo it twice in a step that was already clamped at 100, so I leave that alone.

For example, take MaxBrakeRatePerSecond of 50, deltaT of 0.1, previousBrakeVal of 0 and a computed pid of 80. Today the call returns 80. With the limit it returns 5, then 10 on the next such call. With the default of 0 both cases return 80. A test should pin the ramp, the immediate drop to 0 when the target is 0, and the unchanged default.

@@ -27,6 +27,11 @@
         public double KpTimesError;
         public double KiTimesIntegratedError;
         public double KdTimesDErrorDt;
+        /// <summary>
+        /// Largest change of the returned brake value per second, in brake units (0–100) per
+        /// second. Zero or negative leaves the output unlimited.
+        /// </summary>
+        public double MaxBrakeRatePerSecond = 0.0;
 
         /// <summary>
         /// When scaling is enabled, multiplies a gain by the scaling curve's factor. The factor is
@@ -128,6 +133,20 @@
                 }
             }
             #endregion
+            // Limits how fast the brake may move per step, so a large error does not slam the
+            // actuator. A zero target still releases the brake at once.
+            if (this.MaxBrakeRatePerSecond > 0.0 && targetSpeed != 0.0)
+            {
+                double maxStep = this.MaxBrakeRatePerSecond * Math.Abs(deltaT);
+                if (pid > this.previousBrakeVal + maxStep)
+                {
+                    pid = this.previousBrakeVal + maxStep;
+                }
+                else if (pid < this.previousBrakeVal - maxStep)
+                {
+                    pid = this.previousBrakeVal - maxStep;
+                }
+            }
             this.previousBrakeVal = pid;
             this.TargetRPM = (float)targetRPM;
             // Reported values are cut to float precision, and the error is converted back from
